The locust task template spells out the same facts several times. The task's name is typed separately where it is declared, where a second locust task on a cell is prevented, and where the clearing ability picks its target, and only a comment asks people to keep the three in step. A slip in one would compile and quietly break the rule or the ability. The landing condition and the doubled capacity in the ability text are also more long-winded than they need to be. Each fact should be stated once, with landing rules, texts and numbers exactly as they are today.

The name "task_locust_name" appears as a literal in three roles. Template.Name declares it, the assignment condition compares y.Name with it to refuse a second locust task, and ExterminateTaskEffect receives it as the target. The comment above that effect admits the weakness: it says all three must stay in step. Nothing enforces that, because a mistyped string is still a valid string to the compiler.

The failures would also be quiet. If the literal in the condition drifted, Any would find no match and a cell that already holds a locust task would pass that part of the check again. If the literal given to the effect drifted, the ability would look for a task name that this template does not declare, so the locusts would probably stay where they are. Neither case has to throw, so the mismatch could go unnoticed for some time.

I want one private constant, LocustTaskName, used in all three roles. Then the comment asking for manual discipline has no reason to exist, and a short comment on the constant says who depends on it instead. The value itself stays as it is. The string looks like a localization key and may well be referred to elsewhere, so changing it would be a different job. Keeping the constant private also means the class offers nothing new to the rest of the program.

The assignment condition is the second awkward spot. It is a statement lambda whose whole body is one return, with a nested pair of comparisons spread over several lines to say that the land type is one of two. I turn it into a plain expression of three clauses and move the accepted land types into a small static array that is asked with Contains. System.Linq is already needed for Any, so no import changes. The ID is compared with string literals today, so it is probably a plain string and fits a string array directly; that is worth confirming with a build.

I considered pulling the terrain test out into a helper that takes the landscape ID and the land type ID. That would read well, but it would change evaluation slightly: both IDs would be fetched before the helper ran, whereas today the land type is not touched once the landscape turns out to be a river. If some river cell had no land type set, that difference could become an exception. Keeping the clauses in the lambda, in the same order and joined by the same short-circuiting operators, avoids the question altogether.

Concretely, take a cell with no tasks, land type "e_halfdesert" and a landscape other than "h_river". Today the first two clauses hold and the second half of the either-or matches, giving true; with the array, Contains finds "e_halfdesert" and the answer is again true. With landscape "h_river" and land type "e_grassland", both forms stop at the landscape clause and give false. A land type outside the two gives false either way, and so does a null ID, since neither the comparisons nor Contains would match it.

The ability text works out cell.Capacity * 2 twice, once as the divisor and once as the number handed to the localized string. Those two have to agree or the percentage would contradict the figure next to it, so I compute it once in a local called doubleCapacity. For 5 workers on a cell of capacity 5, the present lines pass 5, 10 and the text of 5 / 10 * 100, which is 50. The new lines pass the same three values. The float cast has to stay on the divisor, because without it 5 / 10 would be integer division and give 0. The comment explaining that remains true, so I leave it alone.

The opening DynamicText lambda has the same shape as the condition, braces and a return around a single call, so it becomes an expression too. It still calls LocalizationManager.Get each time the text is asked for, so nothing is frozen at the moment the template is built. I leave the ability's own text lambda as a block, since it has real intermediate steps worth naming.

A test should pin down behaviour rather than structure. For the condition it would cover both accepted land types, another land type, a river cell on grassland, and a cell already holding a task named "task_locust_name". For the ability it would check the arguments behind the text for a known worker count and capacity, and that using it on a cell carrying the created task actually targets that task. All of these should hold equally before and after, which is the whole point of the cleanup.

@@ -12,31 +12,33 @@
 
 public class LocustTaskTemplate : TaskTemplateSource
 {
+    // Names the template. The assignment check and the exterminating ability find the task by it.
+    private const string LocustTaskName = "task_locust_name";
+
+    // Locusts never land on a cell with this landscape.
+    private const string RiverLandscapeId = "h_river";
+
+    // Locusts land only on cells with one of these land types.
+    private static readonly string[] HabitatLandTypeIds =
+    {
+        "e_grassland",
+        "e_halfdesert"
+    };
+
     public override TaskTemplate CreateTemplate()
     {
-        return Template.Name("task_locust_name")
-            .DynamicText((ctx, cell) =>
-            {
-                return LocalizationManager.Get("task_locust_text");
-            })
+        return Template.Name(LocustTaskName)
+            .DynamicText((ctx, cell) => LocalizationManager.Get("task_locust_text"))
             .Complexity(1)
             .AssignRule(p =>
             {
                 p.WorkerRequired = false;
                 // Assignment is allowed only if the cell holds no locust task yet, so a cell never
-                // gets two. The landscape must not be a river, and the land type must be grassland
-                // or half-desert.
+                // gets two. The landscape and the land type must suit locusts as well.
                 p.Condition = (task, cell) =>
-                {
-                    return
-                        !cell.AssignedTasks.Any(y => y.Name == "task_locust_name")
-                        && cell.CellLandscape.ID != "h_river"
-                        && (
-                            cell.CellLandType.ID == "e_grassland"
-                            ||
-                            cell.CellLandType.ID == "e_halfdesert"
-                        );
-                };
+                    !cell.AssignedTasks.Any(y => y.Name == LocustTaskName)
+                    && cell.CellLandscape.ID != RiverLandscapeId
+                    && HabitatLandTypeIds.Contains(cell.CellLandType.ID);
             })
             .WithParameters(p =>
             {
@@ -62,15 +64,14 @@
                 p.DynamicText = context =>
                 {
                     var cell = context.Cell;
+                    var doubleCapacity = cell.Capacity * 2;
                     // The float cast avoids integer division: 3 workers on a cell of capacity 5
                     // give 3 / 10 = 0.3, shown as 30.
-                    var armyWorkersPart = cell.WorkersCount / (float) (cell.Capacity * 2);
+                    var armyWorkersPart = cell.WorkersCount / (float) doubleCapacity;
                     return LocalizationManager.Get("task_exterminate_locust_text", cell.WorkersCount,
-                        cell.Capacity * 2, (armyWorkersPart * 100).ToString());
+                        doubleCapacity, (armyWorkersPart * 100).ToString());
                 };
-                // Targets the task by the same name string used in Name and in the assignment
-                // check, so all three must stay in step.
-                p.Effect = () => new ExterminateTaskEffect("task_locust_name");
+                p.Effect = () => new ExterminateTaskEffect(LocustTaskName);
             });
     }
 
